An alert, scheduled message or notification mail gets exactly one delivery attempt today. If the SMTP server is down, busy or asks the sender to come back later, the mail is logged as failed and lost, although the same mail would go through minutes later. For an alarm system that is the wrong moment to lose mail. Mails that fail for a temporary reason should be tried again every few minutes for up to six hours, only for recipients still without them. Permanent refusals must not be repeated, and giving up must be visible in the log.

All three mail paths end the same way: subject and body are set and mClient.Send(mail) is called once inside a try. The comment on the alert queue says it plainly: a failed alert is logged and not requeued. The item has already left its queue when the mail is built, so once Send throws, nothing holds the mail any more. A server restart of two minutes therefore costs every mail that falls into it.

The cause is that every exception from Send is treated alike. A refused connection, a 421 from a busy server and a 550 for a mailbox that does not exist all end as one log entry. The first two are worth another attempt and the last is not. So the first thing I need is a step that makes one attempt and says which of three things happened: sent, worth retrying, or failed for good.

The obvious alternative is to put the failed Alert back into mAlerts. I reject it, because a pass sends an item's SMS before its email, so a requeued alert would send its text messages again on every mail failure. It would also mail recipients who already have the message. Keeping the finished MailMessage instead avoids both, and it serves alerts, messages and notifications with the same code, since all three produce a MailMessage.

Another option is to sleep and retry inside the send method. That holds the loop thread, and with it the queues and the polling of gateway replies. I prefer a small list of waiting mails, mPendingMails, that the loop looks at once per pass after it has handled fresh items and replies. At most one waiting mail is tried per pass, which matches how the queues already drain.

For the classification, SmtpException carries a StatusCode. GeneralFailure is what the client reports when it cannot connect, times out or loses the connection, and codes from 400 to 499 are the protocol's own way of saying "later". Both count as temporary. Anything from 500 up is final. Exceptions that are not SMTP exceptions, such as the null reference after Dispose has cleared mClient, stay as they are: logged and not kept.

Partial refusals need care. When a server accepts some recipients and refuses others, Send delivers to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several are refused. Repeating the whole mail would give the accepted recipients a second copy. So I rebuild the To list from the refused addresses, keeping only those with a temporary code. The catch for this type has to stand before the one for SmtpException, because it derives from it.

Take a mail to a@example.com, b@example.com and c@example.com where the server answers 450 for b. Today a and c get it, the exception is logged and b never does. With the change the To list shrinks to b alone, the mail waits, and only b is addressed on the next attempt. If the answer for b is 550 instead, the To list ends empty, a warning names the address and the mail is finished.

Now the timing. One shared time, mNextMailRetry, is enough, because most temporary failures concern the server and not the single mail. Say mail A fails at 10:00 and mail B at 10:03. A starts the five-minute delay, and B joins without moving it. At 10:05 A is tried. If it goes through, B follows on the next pass. If it fails, A goes behind B and the next attempt of either waits five more minutes. If every new failure pushed the time back, a steady stream of failing mails could postpone the retries without end, so only an empty list or a failed retry sets it.

The shared delay also limits the damage to the loop. SmtpClient.Send blocks, and its default timeout is 100 seconds. If each waiting mail were due on its own, fifty of them would make fifty passes in a row hang on a dead server and delay fresh SMS. With the shared time there is one such retry per five-minute delay, however long the list is. Fresh mails are still tried at once, as now, so a new alert can overtake an old one that is waiting; I think that is the right priority.

Waiting needs an end. A mail whose first failure lies six hours back is dropped with a log entry that gives its subject, remaining recipients and number of attempts. I check this on every pass over the whole list and before any attempt, not when a mail's turn comes. Otherwise a long outage would clear only one expired mail per delay while new ones kept arriving. A mail first refused at 10:00 is therefore gone from 16:00 on, whether or not it is due.

There is one risk I accept. If the connection breaks after the server has taken the message but before its reply arrives, the client reports a general failure and a retry sends a second copy. That cannot be told apart from a mail that never arrived, and for an alarm a duplicate is better than silence. A late mail may also confuse a reader if its text does not say when the event happened; whether alert.Message always holds that time still has to be checked.

The waiting list lives in memory only. Saving it would need a storage format, which is more than this problem asks for. At stop I log how many mails are still waiting, so an operator knows that something did not go out. That is a plain read of the count after base.Dispose(), which probably has ended the loop by then. All other access happens on the loop thread, because the Process methods and the retry step are called from LoopOperations, so the list needs no lock of its own.

For callers nothing changes in how the sender is used. AlertsMngr creates it, passes both configurations, calls Init and Dispose and hands over user SMS, and all those members keep their signatures. The SMS side is not touched. What people will notice is mail that arrives minutes or hours late instead of never, and new log entries for mails kept, delivered late, refused or given up. The existing entry with the exception is still written for each failed attempt.

A test should use a local fake SMTP server. It should pin down that a 421 leads to a second attempt after the delay and a 550 does not, that a mixed answer retries only the recipient with the 450, and that recipients already served get one copy. It should also check that an alert with both phone and mail recipients sends its SMS once while its mail is retried, and that a mail past six hours is dropped without another attempt. The two time spans are static fields, so a test would probably have to shorten them by reflection.

@@ -6,6 +6,8 @@
  * kept in mSMS under SMSSynchObject, so MarkSMS can match delivery reports by ID and ClientID and
  * GetSMSReply can append incoming messages. SetConfiguration and SetSMSConfiguration must run
  * before Init, because Init builds the SMTP client and the gateway socket from their values.
+ * A mail that fails for a temporary reason is kept in mPendingMails, in memory only, and each
+ * pass ends by retrying at most one such mail once the retry delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,42 @@
 
         /// <summary>
         /// Created in Init and set to null in Dispose; an email sent after Dispose throws inside
-        /// the send method's try and is only logged.
+        /// the try of TrySendMail and is only logged, not kept for a retry.
         /// </summary>
         private SmtpClient mClient = null;
+
+        private enum EMailResult
+        {
+            Sent,
+            Retry,
+            Failed
+        }
+
+        /// <summary>
+        /// A mail that failed for a temporary reason; the To list of Mail holds only the
+        /// recipients that still have to get it.
+        /// </summary>
+        private class PendingMail
+        {
+            public MailMessage Mail;
+            public DateTime FirstFailure;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Changed only on the loop thread, so it has no lock; Dispose just reads the count.
+        /// </summary>
+        private List<PendingMail> mPendingMails = new List<PendingMail>();
+        /// <summary>
+        /// UTC time before which no waiting mail is tried. It is shared by all of them, so an
+        /// unreachable server costs one blocking attempt per delay and not one per mail.
+        /// </summary>
+        private DateTime mNextMailRetry = DateTime.MinValue;
+        private static readonly TimeSpan MailRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A mail is given up when its first failure lies this far back.
+        /// </summary>
+        private static readonly TimeSpan MailKeepTime = TimeSpan.FromHours(6);
 
         /// <summary>
         /// Holds sent SMS awaiting confirmation and incoming SMS; it is touched from the loop
@@ -144,6 +179,10 @@
         {
             base.Dispose();
             mClient = null;
+            // Waiting mails are not saved anywhere, so the log is the only trace of them.
+            int waiting = mPendingMails.Count;
+            if (waiting > 0)
+                LogMgr.Log(LogMgr.LogLevel.Warning, "AlertModule: {0} mails still waiting for delivery at stop", waiting);
             LogMgr.Log(LogMgr.LogLevel.Warning, "{0}: Stop", ToString());
         }
 
@@ -197,7 +236,8 @@
 
         /// <summary>
         /// The item is dequeued under the lock but sent outside it, so slow SMTP or SMS sends do
-        /// not block producers; a failed alert is logged and not requeued.
+        /// not block producers; a failed alert is logged and never returns to mAlerts, because
+        /// that would send its SMS again. Only its mail can be kept for a later attempt.
         /// </summary>
         private void ProcessAlerts()
         {
@@ -291,6 +331,88 @@
 
 
         /// <summary>
+        /// Sends a new mail at once and keeps it for a retry when the failure is temporary.
+        /// </summary>
+        private void DeliverMail(MailMessage mail)
+        {
+            if (TrySendMail(mail) != EMailResult.Retry)
+                return;
+
+            PendingMail pending = new PendingMail();
+            pending.Mail = mail;
+            pending.FirstFailure = DateTime.UtcNow;
+            pending.Attempts = 1;
+            // Only the first waiting mail starts the delay; if every new failure moved it, a
+            // steady stream of failing mails would postpone the retries without end.
+            if (mPendingMails.Count == 0)
+                mNextMailRetry = pending.FirstFailure + MailRetryDelay;
+            mPendingMails.Add(pending);
+            LogMgr.Log(LogMgr.LogLevel.Warning, "AlertModule: Mail \"{0}\" to {1} kept for retry", mail.Subject, mail.To);
+        }
+
+        /// <summary>
+        /// Makes one attempt and logs any exception. On Retry the To list of the mail holds only
+        /// the recipients that still have to get it.
+        /// </summary>
+        private EMailResult TrySendMail(MailMessage mail)
+        {
+            try
+            {
+                mClient.Send(mail);
+                return EMailResult.Sent;
+            }
+            catch (SmtpFailedRecipientException ex)
+            {
+                LogMgr.Log(LogMgr.LogLevel.FatalError, ex);
+                return KeepTemporaryRefusals(mail, ex) ? EMailResult.Retry : EMailResult.Failed;
+            }
+            catch (SmtpException ex)
+            {
+                LogMgr.Log(LogMgr.LogLevel.FatalError, ex);
+                return IsTemporaryFailure(ex.StatusCode) ? EMailResult.Retry : EMailResult.Failed;
+            }
+            catch (System.Exception ex)
+            {
+                LogMgr.Log(LogMgr.LogLevel.FatalError, ex);
+                return EMailResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The server has already taken the mail for every recipient not named in the exception,
+        /// so the To list is cut down to those refused for the moment. Returns false when none
+        /// of them is left.
+        /// </summary>
+        private bool KeepTemporaryRefusals(MailMessage mail, SmtpFailedRecipientException ex)
+        {
+            // One refused recipient comes as the exception itself, several as its inner ones.
+            SmtpFailedRecipientException[] refusals = new SmtpFailedRecipientException[] { ex };
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            if (several != null)
+                refusals = several.InnerExceptions;
+
+            mail.To.Clear();
+            foreach (SmtpFailedRecipientException refusal in refusals)
+            {
+                if (IsTemporaryFailure(refusal.StatusCode))
+                    mail.To.Add(refusal.FailedRecipient);
+                else
+                    LogMgr.Log(LogMgr.LogLevel.Warning, "AlertModule: Mail \"{0}\" refused for {1}: {2}", mail.Subject, refusal.FailedRecipient, refusal.StatusCode);
+            }
+            return mail.To.Count > 0;
+        }
+
+        /// <summary>
+        /// GeneralFailure covers a server that cannot be reached, a timeout and a lost
+        /// connection; codes 400 to 499 are the server's own request to try again later.
+        /// </summary>
+        private static bool IsTemporaryFailure(SmtpStatusCode status)
+        {
+            int code = (int)status;
+            return status == SmtpStatusCode.GeneralFailure || (code >= 400 && code < 500);
+        }
+
+        /// <summary>
         /// All recipients share one mail in the To list; one malformed address makes To.Add throw,
         /// so the whole mail is skipped and the exception logged.
         /// </summary>
@@ -311,7 +433,7 @@
                 mail.Subject = alert.Subject;
                 mail.IsBodyHtml = false;
                 mail.Body = alert.Message;
-                mClient.Send(mail);
+                DeliverMail(mail);
             }
             catch (System.Exception ex)
             {
@@ -336,7 +458,7 @@
                 mail.Subject = msg.Subject;
                 mail.IsBodyHtml = false;
                 mail.Body = msg.Message;
-                mClient.Send(mail);
+                DeliverMail(mail);
             }
             catch (System.Exception ex)
             {
@@ -359,17 +481,76 @@
                 mail.Subject = n.GetSubject();
                 mail.IsBodyHtml = false;
                 mail.Body = n.GetMessage();
-                mClient.Send(mail);
-            }
-            catch (System.Exception ex)
-            {
-                LogMgr.Log(LogMgr.LogLevel.FatalError, ex);
+                DeliverMail(mail);
+            }
+            catch (System.Exception ex)
+            {
+                LogMgr.Log(LogMgr.LogLevel.FatalError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the first waiting mail once the shared delay has passed. After a success the next
+        /// pass takes the next mail at once; after another temporary failure the mail goes to the
+        /// end of the list and the delay starts again.
+        /// </summary>
+        private void RetryPendingMail()
+        {
+            if (mPendingMails.Count == 0)
+                return;
+
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                DropExpiredMails(now);
+                if (mPendingMails.Count == 0 || now < mNextMailRetry)
+                    return;
+
+                // Taken off the list first, so an unexpected exception cannot leave a mail that
+                // fails on every pass.
+                PendingMail pending = mPendingMails[0];
+                mPendingMails.RemoveAt(0);
+                pending.Attempts++;
+
+                EMailResult result = TrySendMail(pending.Mail);
+                if (result == EMailResult.Sent)
+                {
+                    LogMgr.Log(LogMgr.LogLevel.Information, "AlertModule: Mail \"{0}\" to {1} delivered at attempt {2}", pending.Mail.Subject, pending.Mail.To, pending.Attempts);
+                }
+                else if (result == EMailResult.Retry)
+                {
+                    mPendingMails.Add(pending);
+                    // Read the clock again, because the attempt itself may have taken long.
+                    mNextMailRetry = DateTime.UtcNow + MailRetryDelay;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogMgr.Log(LogMgr.LogLevel.FatalError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole list and not only the mail whose turn it is, so the list cannot keep
+        /// growing during a long outage.
+        /// </summary>
+        private void DropExpiredMails(DateTime now)
+        {
+            for (int i = mPendingMails.Count - 1; i >= 0; i--)
+            {
+                PendingMail pending = mPendingMails[i];
+                if (now - pending.FirstFailure < MailKeepTime)
+                    continue;
+
+                mPendingMails.RemoveAt(i);
+                LogMgr.Log(LogMgr.LogLevel.FatalError, "AlertModule: Mail \"{0}\" to {1} given up after {2} attempts", pending.Mail.Subject, pending.Mail.To, pending.Attempts);
             }
         }
 
         /// <summary>
         /// One pass handles at most one alert, one message and one notification, then reads gateway
-        /// replies, so a long queue drains one item per pass.
+        /// replies, so a long queue drains one item per pass. A waiting mail comes last, so a retry
+        /// never goes ahead of new items in the same pass.
         /// </summary>
         protected override void LoopOperations()
         {
@@ -377,6 +558,7 @@
             ProcessMessages();
             ProcessNotifications();
             ReadSMSReply();
+            RetryPendingMail();
         }
 
         /// <summary>
